Every packet the builder produces is addressed to the broadcast address, because the destination field of the header is fixed to all 0xff bytes. There is no way to send a request to one particular device, even though the header already has a destination field for it. The builder should be able to address packets to a chosen device: either for a single call, or as the default for a builder made for that device. Existing code that builds packets with only a crypto object and a parameter list must keep broadcasting exactly as it does today.

Today `Build` works out the packet sizes, fills in a `PacketHeader`, encrypts the mark and the parameters, and appends a CRC16. The header gets the local MAC address as `source`, eight random helper bytes, and a destination written inline as the collection literal `[0xff, 0xff, 0xff, 0xff, 0xff, 0xff]`. Nothing can change that destination. The constructor takes only the `IPacketCrypto`, and `Build` takes only the parameter array. Every request therefore goes to every device on the link. Once more than one panel shares a segment, a caller cannot address just one of them.

The header format already carries a six-byte destination. So this is not a protocol change. The builder only needs to be able to put a real address into a field it already writes. The wire layout, the size calculation, the encryption input and the CRC range all stay as they are. Only the six destination bytes in the header can differ.

I see two natural ways for callers to choose the destination, and I support both. The first is a second constructor that takes a default destination. This fits a builder that belongs to one device, as in the test fixture that pairs a panel with its own builder. The second is a `Build` overload that takes the destination for one call. This fits code that talks to several devices through one builder and one sequence counter. The existing constructor chains to the new one with a private static `BroadcastAddress` that holds the same six 0xff bytes. The existing `Build(parameters)` becomes a one-line call to the overload with the stored default. So `new PacketBuilder(crypto)` followed by `Build([...])` produces the same bytes as before. `IPacketBuilder` probably declares only the one-argument `Build`, and I leave it alone. The overload is an addition on the class.

Another option would be a settable destination property. I prefer constructor plus overload. A mutable default on a shared builder would make the target of a `Build` call depend on whatever the last caller set. The overload keeps that choice local to the call.

A destination must be exactly six bytes, because the header field is six bytes, the same length as the inline broadcast literal. One private helper, `ValidateDestination`, checks this with a private constant `MacAddressLength` of 6. It throws `ArgumentNullException` for null and `ArgumentException`, with the parameter name, for any other length. Both the new constructor and the new overload call it.

In the overload, the check runs before `Sequence++`. A call rejected for a bad address then does not use up a sequence number. The comment that says every `Build` call gets a new number becomes false in that case, so I reword it to say this holds for calls that pass the destination check. This requires `using System;` for the exception types, which the file does not import yet.

Caller arrays need care. The constructor stores a clone of the default destination, so a caller that later reuses its buffer cannot silently redirect the builder. In the header I pass `dest: [.. destination]` rather than the array itself. The spread makes a fresh copy for each packet. It is also target-typed in the same way as the current literal, so it fits whatever collection type the `PacketHeader` constructor takes for `dest`, without my assuming it is a `byte[]`.

Some example values. With `new PacketBuilder(crypto)` and a single ping parameter with no data, the packet is the header size plus 2 for the mark, 2 for the CRC and 4 for the parameter. The header destination is ff-ff-ff-ff-ff-ff and `Sequence` is 1, the same now and after the change. With `new PacketBuilder(crypto, [0x00, 0x1A, 0x2B, 0x3C, 0x4D, 0x5E])`, the same call gives a packet of the same length whose destination field holds those six bytes. The CRC differs too, because it covers those header bytes along with the random helper bytes and the encrypted data. A call `Build(parameters, new byte[5])` on a fresh builder throws `ArgumentException` naming `destination`, and `Sequence` stays 0. The next valid call still carries sequence 1.

Tests should check four things. The one-argument path on a default builder still writes the broadcast address. The constructor default appears in the header. The per-call overload overrides the constructor default for that call only, and the next default call is back on the stored address. Null and wrong-length destinations throw from both entry points without moving `Sequence`. A further test should mutate the array passed to the constructor after construction and confirm that later packets keep the original address. The existing ping round trip in the tests uses the one-argument form and should pass unchanged, because the panel there presumably accepts broadcast requests.

@@ -1,6 +1,7 @@
 using Features;
 using Remote.Protocol.Interfaces;
 using Remote.Protocol.Structure;
+using System;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 
@@ -8,19 +9,41 @@
 {
     public class PacketBuilder : IPacketBuilder
     {
+        // Length of a MAC address in the header's source and destination fields.
+        private const int MacAddressLength = 6;
+        private static readonly byte[] BroadcastAddress = [0xff, 0xff, 0xff, 0xff, 0xff, 0xff];
+
         public uint Sequence { get; private set; }
         private readonly IPacketCrypto _crypto;
+        // Destination used when Build is called without one. Broadcast unless the builder is
+        // created for a specific device.
+        private readonly byte[] _defaultDestination;
 
         public PacketBuilder(IPacketCrypto crypto)
+            : this(crypto, BroadcastAddress)
         {
+        }
+
+        public PacketBuilder(IPacketCrypto crypto, byte[] defaultDestination)
+        {
+            ValidateDestination(defaultDestination, nameof(defaultDestination));
             Sequence = 0;
             _crypto = crypto;
+            // Copied so later changes to the caller's array do not redirect this builder.
+            _defaultDestination = (byte[])defaultDestination.Clone();
         }
 
         public byte[] Build(ParameterStruct[] parameters)
         {
+            return Build(parameters, _defaultDestination);
+        }
+
+        public byte[] Build(ParameterStruct[] parameters, byte[] destination)
+        {
+            ValidateDestination(destination, nameof(destination));
+
             // Incremented before use, so the first packet carries sequence 1 and every Build call
-            // gets a new number.
+            // that passes the destination check gets a new number.
             Sequence++;
             // Header, then the two-byte decryption mark, then the two-byte CRC. Parameter sizes
             // are added below.
@@ -50,7 +73,7 @@
                 version: PacketConstants.PROTOCOL_VERSION,
                 sequence: Sequence,
                 source: MacAddress.GetCurrentPcMacAddress(),
-                dest: [0xff, 0xff, 0xff, 0xff, 0xff, 0xff],
+                dest: [.. destination],
                 helper: RandomNumberGenerator.GetBytes(8)
             );
 
@@ -83,5 +106,16 @@
             packet[^1] = (byte)((crc16 >> 8) & 0xff);
             return packet;
         }
+
+        private static void ValidateDestination(byte[] destination, string paramName)
+        {
+            ArgumentNullException.ThrowIfNull(destination, paramName);
+            if (destination.Length != MacAddressLength)
+            {
+                throw new ArgumentException(
+                    $"A destination address must be {MacAddressLength} bytes long, got {destination.Length}.",
+                    paramName);
+            }
+        }
     }
 }
